The room setup for these tests can fill only the room it loads, never the map's other room, "Elsewhere". So no test here shows that digging a hole in one room leaves a hole of the same name elsewhere still diggable. Allow both rooms to be filled, and cover that case.

Room builds a map from the given room and "Elsewhere", but registers a scene only for the room it is given. A test that walks from one room to the other therefore has to register the second scene on its own, after the first room is already loaded. The case I most want from such a walk is a dug hole: its saved entry should carry the room as well as the hole's name, because two rooms can easily hold objects with the same name. If the room dropped out of that entry, digging on one beach would silently empty a spot somewhere else.

I add an optional third argument to Room that builds "Elsewhere", registered beside the first scene and before anything loads. A separate helper for two rooms would repeat the map, the save preparation and the loading, so an option is the smaller step. The dialogue, enemy and minigame tests call Room with a name and one builder; with the default of null nothing further is registered for them, and they get the same map and room as now.

The new test puts a hole called "Hole" in both rooms. Today Room("Beach", build) registers only "Beach", and a second builder does not compile. With the option, the test saves the Beach hole, loads "Elsewhere" and expects the hole there to report HoleUsed() as false with its box collider still enabled. Checking the collider matters as well as the flag, since the collider is probably what the shovel meets.

The test then saves the second hole too and expects exactly "DigHoleHoleBeach" and "DigHoleHoleElsewhere", in that order. This pins down the opposite mistake, where the second dig is taken for a repeat of the first and never recorded. I filter the saved strings on the "DigHoleHole" prefix so that unrelated entries in the save cannot disturb the comparison. The format of those entries is existing behaviour that I only assert.

@@ -9,11 +9,13 @@
 {
     // The global managers, the map with one room, and that room loaded with what build() puts in it (built anew on each
     // load). The save is one from before the companion bot joins (a level would need the bot's body otherwise).
-    internal static MapManager Room(string room, Action build)
+    // buildElsewhere, when given, does the same for the map's other room, "Elsewhere", which is left for the test to load.
+    internal static MapManager Room(string room, Action build, Action buildElsewhere = null)
     {
         var map = LevelTests.Map(room, "Elsewhere");
         Save.dataStrings.Remove("Iris");
         StubEngine.RegisterScene(room, build);
+        if (buildElsewhere != null) StubEngine.RegisterScene("Elsewhere", buildElsewhere);
         map.LoadRoom(room, false);
         Frames(2);
         return map;
@@ -63,6 +65,23 @@
             Assert.False(again.GetComponent<BoxCollider2D>().enabled);
             Assert.Same(again.openSprite, again.mySpriteRenderer.sprite);
         }
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // A dug hole is saved with its room: a hole of the same name in another room can still be dug, and is saved as its own.
+    [Fact]
+    public void ADugHoleLeavesItsNamesakeInAnotherRoomUndug()
+    {
+        var map = Room("Beach", () => Hole("Hole", false), () => Hole("Hole", false));
+        GameObject.Find("Hole").GetComponent<DigHole>().SaveHole();
+
+        map.LoadRoom("Elsewhere", false);
+        Frames(2);
+        var namesake = GameObject.Find("Hole").GetComponent<DigHole>();
+        Assert.False(namesake.HoleUsed());
+        Assert.True(namesake.GetComponent<BoxCollider2D>().enabled);
+        namesake.SaveHole();
+        Assert.Equal(new[] { "DigHoleHoleBeach", "DigHoleHoleElsewhere" }, Save.dataStrings.FindAll(s => s.StartsWith("DigHoleHole")));
         Assert.Null(StubEngine.LastException);
     }
 
